When the start date is changing, its time of day should move to DATE_DEBUT_HEURE and DATE_DEBUT should keep only the date. Today a time in the first hour after midnight, such as 00:45, stays inside DATE_DEBUT. A start date that arrives as text fails with an InvalidCastException. The time text also follows the server's regional separator. Please split off every time other than midnight, accept day-first dates with slashes and year-first dates with dashes as text, with or without a time, and always write the time with colons. Unrecognised values should still fail as they do now.

The job of this handler is to leave DATE_DEBUT holding a pure date and DATE_DEBUT_HEURE holding the time as text. It acts only when DATE_DEBUT reports Changing. It then unboxes the sender's Value as a DateTime, looks at the hour, and performs two writes if the hour is not zero. Three details in that short stretch keep it from doing the whole job: the test on the hour, the direct cast, and the bare ToString call.

The hour test is the clearest fault. It stands in for the question "does this value carry a time?", but it gives the wrong answer for everything from 00:00:01 to 00:59:59. For 14 March 2024 at 00:45:00 the hour is 0, so neither write happens: DATE_DEBUT keeps 00:45 inside it and DATE_DEBUT_HEURE keeps whatever it held before. If that was "14:30:00" from an earlier entry, the two variables now contradict each other. Anything that joins the date and the time again, as a select on these criteria probably does, would then work from a wrong start.

Comparing TimeOfDay with TimeSpan.Zero asks the right question directly. For the same input, DATE_DEBUT_HEURE becomes "00:45:00" and DATE_DEBUT becomes 14 March 2024 at midnight. I considered testing the hour, minute and second separately, but that is longer and would still let a fraction of a second through. With TimeOfDay, a value half a second past midnight writes "00:00:00" and a clean date, which fits the rule that DATE_DEBUT never retains a time. An exact midnight still writes nothing, so DATE_DEBUT_HEURE is left alone in that case, as it is today.

The second write puts a new value into the very variable whose change is being handled, so I have to be sure the handler would settle if the server calls it again for that write. The existing test is safe because the date written back has hour 0. The new one is safe for the same reason: the Date property has a TimeOfDay of exactly zero, so a second pass would fall straight through. I keep the order of the two writes, time first and date second, because something else may depend on it.

The cast is the second gap. A start date is something people type or a script assembles, so a string is a natural form for it to take, and the cast turns any string into an InvalidCastException. With the text "14/03/2024 14:30" the present lines throw before writing anything. With the new lines the text is read as a date, DATE_DEBUT_HEURE receives "14:30:00", and DATE_DEBUT receives the DateTime for 14 March 2024. A text holding only "14/03/2024" no longer throws, and since it has no time to split off, nothing is written and the text stays where it is.

For reading the text I prefer a fixed list of forms over DateTime.Parse with the current culture. Parse would make the meaning of "03/04/2024" depend on how the server is configured, and it would accept a bare "14:30" by silently supplying today's date. A date quietly read the wrong way round is worse than a failure. The list is therefore explicit: day first with slashes, or year first with dashes, the latter with a space or a T before the time. The time may be absent and its seconds may be absent. Day first is my inference from the French variable names, and it means "03/04/2024" is always the third of April.

Values that fit none of these forms should fail as they do now instead of being skipped, because a silent skip would leave the old time beside a new date. The simplest way to guarantee that is to try the text forms first and then fall through to the same unboxing cast. A DateTime passes through it as before, while a number or a text such as "03/14/2024" reaches it and raises the InvalidCastException that is raised today. A null value also still reaches the cast and fails there as it does now. I trim surrounding blanks before matching, since they carry no meaning in a date.

The third gap is in the output. In a custom format string the colon is a placeholder for the culture's time separator, not a literal colon. Under a culture that separates with dots, the present call turns 14:30:00 into "14.30.00". Passing the invariant culture makes the result "14:30:00" everywhere. The same placeholder behaviour applies to the slash and the colon when reading, so the parsing call needs the invariant culture too, or the listed forms would not mean what they say.

I keep the reading in a small private static method, so the handler still reads as two conditions and two writes. The formats sit as private members at the top of the class, where a further form can be added without touching the logic. The syntax stays plain, with the out variable declared separately, because the project may well be built with an old compiler. The header comment and the comments beside the test describe the nonzero hour rule and the boxed DateTime, so both have to be rewritten to match.

A test should pin the boundaries: midnight writes nothing, 00:00:01 and 00:45:00 are split, and 14:30:00 behaves as before. It should cover one text in each family of forms, a text without a time, and a text with one-digit day and month. It should check that "03/14/2024" and a non-date type still throw InvalidCastException with neither variable written. Finally, it should run one split under a culture with a dot as time separator and expect colons, and confirm that nothing is written when DATE_DEBUT is not changing.

@@ -1,17 +1,36 @@
 /*
  * Splits a start date into its date and time parts when the start date is changing. The class is
  * bound to a server variable, and the server calls ValueFromScript on it. When DATE_DEBUT is
- * changing and the sender's DateTime has a nonzero hour, the time goes into DATE_DEBUT_HEURE as
- * text and DATE_DEBUT keeps only the date. The private helpers look variables up by name through
+ * changing and the sender's value has a time other than midnight, the time goes into
+ * DATE_DEBUT_HEURE as text and DATE_DEBUT keeps only the date. The sender's value is a DateTime or
+ * a text in one of StartDateFormats. The private helpers look variables up by name through
  * edvServer, follow link variables whose value names another variable, and run a debug pause loop.
  */
 using System;
+using System.Globalization;
 using EDV.EDVInterfaces;
 
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
 
 	[Serializable()]
 	public class __VELDETEC__EDVSTATS_CAVES_DEMO_EXPORT_CHARGEMENTS_SQLSELECT_DATE_DEBUT_ONCHECKING : EDV.EDVServer.EDVJSC.JSCVariable {
+
+		// The form of the text in DATE_DEBUT_HEURE. It is used with the invariant culture, so the
+		// separators are always colons.
+		private const string StartTimeFormat = "HH:mm:ss";
+
+		// The text forms a start date may arrive in: day first with slashes, or year first with
+		// dashes. The time is optional, and so are its seconds.
+		private static readonly string[] StartDateFormats = new string[] {
+			"d/M/yyyy H:mm:ss",
+			"d/M/yyyy H:mm",
+			"d/M/yyyy",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy-M-d'T'H:mm",
+			"yyyy-M-d"
+		};
 
 		public __VELDETEC__EDVSTATS_CAVES_DEMO_EXPORT_CHARGEMENTS_SQLSELECT_DATE_DEBUT_ONCHECKING(EDV.EDVServer.Variable v, EDV.EDVServer.Client edvClient) {
 			me = v;
@@ -24,18 +43,30 @@
 		public override object ValueFromScript(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
 			// Nothing is written unless DATE_DEBUT reports Changing.
 			if (System.Convert.ToBoolean(edvar(".{VELDETEC}.EDVSTATS.CAVES.DEMO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT", null, edvClient, edvJSData).Changing)) {
-				// The cast expects the sender's Value to be a boxed DateTime; any other type
-				// throws InvalidCastException.
-				DateTime dateTime = (DateTime)edvSender.Value;
-				// Only the hour is tested: 14:30:00 sets HEURE to "14:30:00" and keeps the date at
-				// midnight, while 00:45:00 is left as it is. The midnight date written back has
-				// hour 0, so it would not pass this test.
-				if (dateTime.Hour != 0) {
-					edvar(".{VELDETEC}.EDVSTATS.CAVES.DEMO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT_HEURE", null, edvClient, edvJSData).Value = dateTime.ToString("HH:mm:ss");
+				DateTime dateTime = ReadStartDate(edvSender.Value);
+				// Every time but midnight is split off: 00:45:00 sets HEURE to "00:45:00" and keeps
+				// the date at midnight. A value at midnight has no time to move, so HEURE is left as
+				// it is. The date written back is at midnight, so it would not pass this test.
+				if (dateTime.TimeOfDay != TimeSpan.Zero) {
+					edvar(".{VELDETEC}.EDVSTATS.CAVES.DEMO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT_HEURE", null, edvClient, edvJSData).Value = dateTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
 					edvar(".{VELDETEC}.EDVSTATS.CAVES.DEMO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_DEBUT", null, edvClient, edvJSData).Value = dateTime.Date;
 				}
 			}
 			return null;
+		}
+
+		/* start date functions */
+		private static DateTime ReadStartDate(object value) {
+			string text = value as string;
+			if (text != null) {
+				DateTime parsed;
+				// The invariant culture keeps the slashes and colons of StartDateFormats literal.
+				if (DateTime.TryParseExact(text.Trim(), StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					return parsed;
+			}
+			// A boxed DateTime is returned as it is. Any other type, and a text in none of the
+			// known forms, throws InvalidCastException.
+			return (DateTime)value;
 		}
 
 		/* edvar global functions */
